Reading the top three process keys of a selection-list result does work for every candidate, although at most three keys come back. With a large catalog that is wasted time and memory on each read. The cost should stop growing with the number of candidates, with the same keys in the same order.

When no override is set, `TopThreeProcessKeys` goes through `TopCandidateProcessKeys`, and that getter projects every entry of `Candidates` into a fresh list before `Take(3)` sees anything. The limit therefore arrives too late. With 200 candidates, one read visits all 200, fills a 200-entry list, copies three strings into a second list and drops the first. Since these are properties, callers probably read them as if they were cheap, perhaps once per document in an evaluation run.

The remedy is to apply the limit to `Candidates` itself and project afterwards. The same 200 candidates then cost three projections and one three-entry list. Both getters need the same projection and the same materialised list, so I put that step in a small private helper that takes a sequence: the full property passes `Candidates`, the short one passes `Candidates.Take(3)`. Storing the keys in a field would save more on repeated reads, but `Candidates` is a public, mutable list and a stored copy could go stale. Each read therefore keeps building a new list.

Results stay as they are. Keys A, B, C and D give A, B, C under both forms, and a single candidate A gives just A. Duplicates are kept, because nothing filters them. The `??` still returns an empty override list as is. A null `Candidates` still fails inside LINQ with `ArgumentNullException`, which is why I stay with LINQ rather than index into the list. One difference follows from reading less: a candidate after the third whose `Process` is null makes the read fail today and no longer does. Such an entry still breaks `TopCandidateProcessKeys`, and it is probably never valid.

A test should pin the order and the cap with four candidates, the short list with one, a repeated key within the first three, and the override both filled and empty. To guard the cost itself, a fourth candidate with a null `Process` works well: the top three must come back without touching it. The diagnostics code reads `Candidates` directly, so it is unaffected.

@@ -125,7 +125,17 @@
 		/// </summary>
 		public IReadOnlyList<string> TopCandidateProcessKeys
 		{
-			get { return Candidates.Select(candidate => candidate.Process.ProcessKey).ToList(); }
+			get { return ToProcessKeys(Candidates); }
+		}
+
+		/// <summary>
+		/// Copies the process keys of the given candidates into a new list, in order and with
+		/// duplicates kept. Callers that need only some of the keys should limit the sequence
+		/// before passing it in, so that the remaining candidates are never visited.
+		/// </summary>
+		private static List<string> ToProcessKeys(IEnumerable<SelectionListCandidate> candidates)
+		{
+			return candidates.Select(candidate => candidate.Process.ProcessKey).ToList();
 		}
 
 		/// <summary>
@@ -139,7 +149,10 @@
 			// Because ?? only tests for null, an empty override list is returned as is. Example:
 			// with no override and candidate keys A, B, C and D, the result is [A, B, C]. With a
 			// single candidate A, it is [A].
-			get { return EvaluationTopThreeProcessKeys ?? TopCandidateProcessKeys.Take(3).ToList(); }
+			//
+			// The limit is applied to Candidates before the keys are copied, so a read costs the
+			// same for a long candidate list as for one with three entries.
+			get { return EvaluationTopThreeProcessKeys ?? ToProcessKeys(Candidates.Take(3)); }
 		}
 
 		/// <summary>
